Changing both the frequency and the consequence of a risk announces a change of Value after each step. Listeners to the first announcement read a Value that combines the new frequency with the old consequence, a risk nobody entered, and any work they do on it is wasted. Callers should be able to group several changes to one risk so that Value is announced at most once, when the group is finished, even if the group is left through an exception. Groups may nest. Code that does not group its changes must see the same notifications as today, and saved risks must remain readable.

A Risk is a product of two parts, and Value is computed on every read as Frequency.Value times Consequence.Value. Nothing is cached, so the number itself is never stale. What the class does badly is tell listeners when to read it. There are three places that announce Value: the Frequency setter, the Consequence setter, and the propertyChanged handler that reacts to changes inside either part. Each announces at once, without regard to whether more changes are on their way.

Take a risk with a frequency of 1E-4 per year and a consequence of 1.0, so Value is 1E-4. Someone revises it to a frequency of 2E-4 and a consequence of 0.5. Today the Frequency setter announces Value and a listener reads 2E-4, twice the right figure. Then the Consequence setter announces Value again and the listener reads 1E-4. With the two assignments grouped, the first only records that a change is pending, the second does the same, and closing the group announces Value once, at which point a listener reads 1E-4.

The transient figure matters because the risk value feeds totals: the program sums Risk.Value over scenarios and over the simulations of a project, and exports it as well. Whatever listens for Value probably refreshes something of that sort, though I have not traced each subscriber. A refresh per intermediate step is wasted effort, and the figure it shows in between belongs to no real input.

One answer would be a single method that takes a new frequency and a new consequence together. It would cover the two setters but not the third source: a caller who keeps the same Frequency object and alters several things inside it still gets an announcement through propertyChanged for every one. Grouping at the point where Value is announced covers all three sources with one rule, so I prefer it. It means funnelling them through one private method, raiseValueChanged, which either raises the event or notes that it is owed.

For the public side I return an IDisposable from DeferValueChanges instead of offering a begin and end pair. With a pair, an exception between the calls leaves the risk silent for good, which is far worse than an extra notification. A using block closes the group on every path. If the exception comes after one of the parts has changed, the announcement is still made on the way out, which is right, since Value really did move.

Nesting needs a counter and not a flag. A helper that groups its own changes may be called from code that already has a group open, and the inner one must not announce early. Each deferral adds one to valueDeferrals and each disposal takes one away; only the step to zero raises Value, and only if valueChangePending is set. A group in which nothing changes therefore announces nothing. Disposing the same object twice must not count twice, or it would close somebody else's group, so the deferral drops its reference to the risk on first disposal and does nothing afterwards.

The order inside endValueDeferral deserves care. I clear the pending mark before raising, because a listener may itself open a group on the same risk or throw. If the mark were cleared afterwards, a listener that opened and closed an empty group would trigger a second announcement from the old mark, and that announcement could in turn start another. Clearing first leaves the object in a clean state before any outside code runs.

Only Value is held back. The Frequency and Consequence announcements still go out straight from their setters, since each is already true when it is made. This leaves one limit worth stating in the documentation: Value stays live during a group, so a listener that reads it in response to the Frequency announcement can still get the product of a new frequency and an old consequence. Freezing the getter would avoid that, but then the code making the changes would read a wrong number from its own object, and I do not want that.

The class is marked Serializable, so two new instance fields would by default become part of what is saved, and data written earlier would lack them. Both describe only a group in progress and mean nothing in a saved risk, so I mark them NonSerialized. After loading they take their defaults, zero and false, which is exactly the state with no group open. The deferral class needs no such attribute because the risk never holds a reference to it.

Code that never calls the new method sees no difference. With the counter at zero, raiseValueChanged goes straight to the same Raise call with the same property name, and in each setter it still comes after the announcement of the part itself. The parameterless constructor attaches propertyChanged to both parts, and that handler keeps its name and signature. I add no locking: the counter is a plain integer, and the existing notifications make no promise about threads either.

A test should subscribe to PropertyChanged and record the names. Without a group, setting both parts gives Frequency, Value, Consequence, Value. Inside one it gives Frequency, Consequence, and then Value on disposal. Beyond that I would pin down that nested groups announce only when the outermost closes, that an empty group is silent, that a second disposal has no effect while another group is open, that an exception inside a using block still leads to the announcement, and that a later ungrouped change is announced at once.

@@ -9,6 +9,14 @@
     [Serializable]
     public class Risk : INotifyPropertyChanged
     {
+        // Number of open deferrals of Value changes. This is transient and not part of a saved risk.
+        [NonSerialized]
+        private int valueDeferrals;
+
+        // True if Value has changed while its notification was being deferred.
+        [NonSerialized]
+        private bool valueChangePending;
+
         private Frequency frequency = new Frequency();
 
         /// <summary>
@@ -33,7 +41,7 @@
                     frequency.PropertyChanged += this.propertyChanged;
 
                 NotifyPropertyChanged.Raise(PropertyChanged, this, "Frequency");
-                NotifyPropertyChanged.Raise(PropertyChanged, this, "Value");
+                raiseValueChanged();
             }
         }
 
@@ -59,13 +67,25 @@
                     consequence.PropertyChanged += this.propertyChanged;
 
                 NotifyPropertyChanged.Raise(PropertyChanged, this, "Consequence");
-                NotifyPropertyChanged.Raise(PropertyChanged, this, "Value");
+                raiseValueChanged();
             }
         }
 
         private void propertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any change inside Frequency or Consequence is re-raised as a change of Value.
+            // Any change inside Frequency or Consequence is treated as a change of Value.
+            raiseValueChanged();
+        }
+
+        private void raiseValueChanged()
+        {
+            // While a deferral is open, only remember that a notification is owed.
+            if (valueDeferrals > 0)
+            {
+                valueChangePending = true;
+                return;
+            }
+
             NotifyPropertyChanged.Raise(PropertyChanged, this, "Value");
         }
 
@@ -76,6 +96,29 @@
         {
             // Needs both Frequency and Consequence to be non-null.
             get { return this.Frequency.Value * this.Consequence.Value; }
+        }
+
+        /// <summary>
+        /// Holds back change notifications of Value until the returned object is disposed, so that
+        /// several changes to the frequency and consequence are announced once. Calls may be nested.
+        /// Value itself stays up to date, and Frequency and Consequence are still announced at once.
+        /// </summary>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferValueChanges()
+        {
+            return new ValueDeferral(this);
+        }
+
+        private void endValueDeferral()
+        {
+            valueDeferrals--;
+
+            if (valueDeferrals == 0 && valueChangePending)
+            {
+                // Cleared first, since a listener may start a new deferral.
+                valueChangePending = false;
+                raiseValueChanged();
+            }
         }
 
         internal Risk()
@@ -108,5 +151,30 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        /// <summary>
+        /// Keeps the Value notifications of a risk deferred until it is disposed.
+        /// </summary>
+        private sealed class ValueDeferral : IDisposable
+        {
+            private Risk risk;
+
+            public ValueDeferral(Risk risk)
+            {
+                this.risk = risk;
+                risk.valueDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a deferral that belongs to someone else.
+                if (risk == null)
+                    return;
+
+                Risk deferred = risk;
+                risk = null;
+                deferred.endValueDeferral();
+            }
+        }
     }
 }
